The daily reward calendar can be claimed any number of times on the same day. Every claim hands out the next entry and advances the saved day. A player who presses claim five times in a row collects the whole calendar at once, meat, gems and the horse reward included. The grid also marks the next entry as today's right after a claim, which invites this. A claim should count only once per calendar day. A repeated claim on the same day should give nothing and leave the saved progress alone. The grid should not show a claimable panel until the next day.

Right now `ClaimReward` reads `Today` from the prefs and takes `calendar[Today]`. It pays the reward out by type and then writes `(Today + 1) % calendar.Length` back under `NEXT_DAY_KEY`. Nothing records when the claim happened. So the "daily" part of the class exists only in its name and in the comment, which calls the saved value "the day to claim next". The dialog calls `ClaimReward` and then `UpdateGrid` each time the player claims. Every press therefore pays out and moves the calendar forward.

Take a fresh save where `NEXT_DAY_KEY` is missing, so `Today` is 0. The first press gives 50 meat and saves 1. The grid then paints panel 0 with `claimedColour` and panel 1 with `todayColour`, because `day == Today`. A second press on the same day gives 5 gems and saves 2. Three more presses give 100 meat, 10 gems and the horse reward, and the saved day wraps to 0. After that the player can simply start again.

The fix is to remember the date of the last claim next to the next-day index. I keep `NEXT_DAY_KEY` exactly as it is, an int index read with a default of 0. That way existing saves and anything else that reads it still behave. I add a second key for the claim date.

The date is stored as the local `DateTime.Today` formatted `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. The culture pin keeps the stored text independent of the device locale and its calendar. That needs `using System;` and `using System.Globalization;`. A property wraps this as `ClaimedToday`. It checks `PlayerPrefs.HasKey` first and then compares the stored string with today's string. A save that has never claimed under the new code therefore simply counts as not claimed, and I don't rely on any default string value.

Storing the date is simpler than storing a timestamp and enforcing a 24-hour gap. "Daily" here means a new calendar day, so a player who claims late in the evening can claim again after midnight. It also keeps the check a plain equality.

One edge comes with equality. A player who moves the device clock backwards or forwards to another date gets a new claim. Catching that would need parsing and ordering dates, and it would still not stop a forward clock change. I leave it as a known limit rather than pretend to guard against it.

`ClaimReward` returns immediately when `ClaimedToday` is true. It pays nothing, leaves `NEXT_DAY_KEY` unchanged and writes no date. Otherwise it pays out as before, advances the index as before, and then saves today's date. I keep the return type `void`. The dialog's call then compiles unchanged, and its follow-up `UpdateGrid` just redraws the same state. What the caller notices is that a second claim on the same day no longer changes supplies, wolves or the grid.

`UpdateGrid` has to agree with this. Once today's claim is made, the panel at `Today` is tomorrow's reward, so painting it with `todayColour` would be misleading. The colour choice becomes: claimed for `day < Today`, today's for `day == Today && !ClaimedToday`, and later otherwise. With the fresh save from before, after the first press panel 0 is grey and panel 1 is `laterColour`. On the next calendar day panel 1 turns green and one more claim gives the 5 gems.

The wrap case also reads correctly. Claiming index 4 saves 0. For the rest of that day every panel shows `laterColour`, and the next day panel 0 shows `todayColour`. Today the wrap immediately shows panel 0 as claimable again. I update the class summary and the `UpdateGrid` summary so they describe the one-claim-per-day rule and the panel staying "later" after a claim.

A test should pin down several things. On a fresh save, two claims in a row give exactly one reward, and `NEXT_DAY_KEY` holds 1. With the saved date set to yesterday's formatted date, a claim pays out the entry at the saved index and advances it. With the saved date equal to today, the grid shows no panel in the today colour. A save that holds only `NEXT_DAY_KEY`, such as 3, should still allow one claim of the 10 gems entry and then save 4.

@@ -1,15 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CalvaLio
 {
     /// <summary>
     /// The daily reward calendar: each claim gives the next day's reward, starting over after the
-    /// last day. The day to claim next is saved in the prefs.
+    /// last day. The day to claim next is saved in the prefs, together with the date of the last
+    /// claim so that only one reward can be claimed per calendar day.
     /// </summary>
     public class DailyRewardController : MonoBehaviour
     {
         private const string NEXT_DAY_KEY = "DailyRewardNextDay";
+        private const string LAST_CLAIM_DATE_KEY = "DailyRewardLastClaimDate";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         private static readonly DayReward[] calendar =
         {
@@ -36,8 +41,28 @@
         }
 
         /// <summary>
+        /// The local calendar date, in the form saved with a claim.
+        /// </summary>
+        private static string CurrentDate
+        {
+            get { return DateTime.Today.ToString(DATE_FORMAT, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Whether a reward was already claimed on the current calendar day.
+        /// </summary>
+        private bool ClaimedToday
+        {
+            get
+            {
+                return PlayerPrefs.HasKey(LAST_CLAIM_DATE_KEY)
+                    && PlayerPrefs.GetString(LAST_CLAIM_DATE_KEY) == CurrentDate;
+            }
+        }
+
+        /// <summary>
         /// One prize panel per day in the grid (made on first use), coloured as claimed, today's or
-        /// later.
+        /// later. Once today's reward is claimed, the next day's panel stays coloured as later.
         /// </summary>
         public void UpdateGrid()
         {
@@ -48,13 +73,22 @@
                     panels.Add(NGUITools.AddChild(grid.gameObject, prizePanelPrefab).GetComponent<DailyPrizePanel>());
                 }
                 panels[day].SetReward(calendar[day]);
-                panels[day].SetBackgroundColour(day < Today ? claimedColour : day == Today ? todayColour : laterColour);
+                panels[day].SetBackgroundColour(day < Today ? claimedColour
+                    : day == Today && !ClaimedToday ? todayColour : laterColour);
             }
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Gives the next day's reward, unless a reward was already claimed today.
+        /// </summary>
         public void ClaimReward()
         {
+            if (ClaimedToday)
+            {
+                return;
+            }
+
             DayReward reward = calendar[Today];
             switch (reward.Type)
             {
@@ -71,6 +105,7 @@
                     break;
             }
             PlayerPrefs.SetInt(NEXT_DAY_KEY, (Today + 1) % calendar.Length);
+            PlayerPrefs.SetString(LAST_CLAIM_DATE_KEY, CurrentDate);
         }
     }
 }
